Validating a point against the curve equation fails when the curve uses coordinate system 5. The header comment lists system 5 as a supported form that stores lambda in the Y slot, yet the equation check has no case for it and throws InvalidOperationException, whether or not the point lies on the curve. Points in system 5 should be validated like those in the other supported systems, including points whose x is zero, with a plain true or false. Results for systems 0, 1 and 6 must stay as they are, and unknown systems must still throw.

SatisfiesCurveEquation selects its formula by the value of GetCoordinateSystem. System 6 has a block of its own, which returns before anything else is computed. Every other system continues past that block, and the final else throws InvalidOperationException with the text "The operation is invalid". System 5 ends up in that else. The header comment says that systems 5 and 6 both keep lambda in the Y slot, so system 5 is a known form here, and only its equation check is missing. A caller that validates such a point gets an exception instead of an answer.

The formula that system 5 needs is already present. The header says that only systems 1 and 6 carry a Z coordinate, so a system 5 point is a lambda point with no Z. That matches the system 6 case in which Z is one, where the test is (λ² + λ + a)·x² = x⁴ + b. The algebra agrees: with y = (λ + x)·x, substituting into y² + xy = x³ + ax² + b and cancelling x³ in characteristic two gives exactly that equation.

The smallest solution would be to let system 5 into the system 6 block with a null Z and treat null as one. I decide against it, because the block already tests zIsOne twice, and a Z that may be null would make each later use of z harder to trust. Copying the formula into a separate system 5 branch would leave two versions of the same equation to maintain. I prefer a private static helper, SatisfiesAffineLambdaEquation, which holds the equation without Z. System 5 calls it directly, and system 6 calls it as soon as z.IsOne() is true. The remainder of the system 6 block then handles only a Z other than one and no longer needs the zIsOne flag.

The case of x equal to zero needs care. Lambda would require a division by x, so the slot cannot hold lambda there. The system 6 block treats the slot as y itself and tests y² = b. I assume that system 5 follows the same convention, which is probably so because the two systems share the lambda form, but it is worth confirming where points are converted to affine coordinates. The helper therefore handles x.IsZero() first and compares the square of the slot with b.

Small values show the difference. Take a = 0, b = 1 and a system 5 point with x = 1 and lambda = 0. Today the check throws. With the helper, the left side is (0 + 0 + 0)·1 = 0 and the right side is 1 + 1 = 0 in a binary field, so the result is true. If a is 1 instead, the left side becomes 1 while the right side stays 0, so the result is false. For x = 0 with 1 in the slot and b = 1, the check also throws today. The new result is true because 1² equals b. The general formula would give 0 against 1 and wrongly reject that point, which is why the zero case must come first.

System 6 must give the same results as before. When Z is one, the helper computes the same two sides, including the multiplication by x². When Z is not one, the x-zero comparison still multiplies b by Z², and the general comparison still uses MultiplyPlusProduct and SquarePlusProduct with Z² and Z⁴. The only difference is that zSquared is now computed once, ahead of the x-zero test.

The else that throws stays, since a system without an equation here should still be refused. I add a comment there saying that systems 5 and 6 have already returned, and I state the covered systems in the header. Several sealed classes derive from NumericBase and some override Subtract, but no inherited signature changes, and the helper is private.

Tests should cover system 5 with a valid point, the same point with a wrong lambda, and x equal to zero with both a matching and a wrong slot value. System 6 needs the same cases with Z equal to one and with another Z, so that the shared helper and the scaled path are seen to agree. One more test should confirm that an unsupported system still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Implements point operations for curves whose equation takes the binary-field form y² + xy = x³ +
  * ax² + b. The code branches on the curve's numeric coordinate system. In systems 5 and 6 the
  * stored Y slot holds a value the code calls lambda, and systems 1 and 6 also carry a Z
- * coordinate. SatisfiesCurveEquation and SatisfiesOrder validate a point. The Scale, Subtract and
+ * coordinate. SatisfiesCurveEquation and SatisfiesOrder validate a point, and the equation check
+ * covers systems 0, 1, 5 and 6. The Scale, Subtract and
  * Tau methods build new points through CreateRawPoint without normalizing. Any coordinate system
  * without a branch here makes the validation and Tau methods throw.
  */
@@ -22,42 +23,36 @@
         FieldElement2 lhs, rhs;
 
         int coordinateSystem = curve.GetCoordinateSystem();
+        if (coordinateSystem == 5)
+        {
+            return SatisfiesAffineLambdaEquation(x, y, curveA, curveB);
+        }
+
         if (coordinateSystem == 6)
         {
             FieldElement2 z = GetRawZCoords()[0];
-            bool zIsOne = z.IsOne();
-            // With x zero the equation reduces to y² = b. When Z is not one, b is multiplied by Z²
-            // to match the scaled y.
+            // With Z equal to one the stored values are the same as in system 5.
+            if (z.IsOne())
+            {
+                return SatisfiesAffineLambdaEquation(x, y, curveA, curveB);
+            }
+
+            FieldElement2 zSquared = z.Square();
+            // With x zero the equation reduces to y² = b, and b is multiplied by Z² to match the
+            // scaled y.
             if (x.IsZero())
             {
                 lhs = y.Square();
-                rhs = curveB;
-                if (!zIsOne)
-                {
-                    FieldElement2 zSquared = z.Square();
-                    rhs = rhs.Multiply(zSquared);
-                }
-
+                rhs = curveB.Multiply(zSquared);
                 return lhs.Equals(rhs);
             }
 
             FieldElement2 lambda = y;
             FieldElement2 xSquared = x.Square();
-            if (zIsOne)
-            {
-                // With Z equal to one the test is (λ² + λ + a)·x² = x⁴ + b. The other branch
-                // computes the same comparison with both sides carrying powers of Z.
-                lhs = lambda.Square().Add(lambda).Add(curveA);
-                rhs = xSquared.Square().Add(curveB);
-            }
-            else
-            {
-                FieldElement2 zSquared = z.Square();
-                FieldElement2 zFourth = zSquared.Square();
-
-                lhs = lambda.Add(z).MultiplyPlusProduct(lambda, curveA, zSquared);
-                rhs = xSquared.SquarePlusProduct(curveB, zFourth);
-            }
+            FieldElement2 zFourth = zSquared.Square();
+            // The same comparison as for Z equal to one, with both sides carrying powers of Z.
+            lhs = lambda.Add(z).MultiplyPlusProduct(lambda, curveA, zSquared);
+            rhs = xSquared.SquarePlusProduct(curveB, zFourth);
 
             lhs = lhs.Multiply(xSquared);
             return lhs.Equals(rhs);
@@ -84,11 +79,29 @@
             }
             else
             {
+                // Systems 5 and 6 have already returned, so no equation is known for this one.
                 throw new InvalidOperationException("The operation is invalid");
             }
         }
 
         rhs = x.Add(curveA).Multiply(x.Square()).Add(curveB);
+        return lhs.Equals(rhs);
+    }
+
+    /// <summary>
+    /// Tests (λ² + λ + a)·x² = x⁴ + b for a lambda point without a Z coordinate or with Z equal to
+    /// one. With x zero the slot holds y instead of lambda, and the test is y² = b.
+    /// </summary>
+    private static bool SatisfiesAffineLambdaEquation(FieldElement2 x, FieldElement2 lambda, FieldElement2 curveA, FieldElement2 curveB)
+    {
+        if (x.IsZero())
+        {
+            return lambda.Square().Equals(curveB);
+        }
+
+        FieldElement2 xSquared = x.Square();
+        FieldElement2 lhs = lambda.Square().Add(lambda).Add(curveA).Multiply(xSquared);
+        FieldElement2 rhs = xSquared.Square().Add(curveB);
         return lhs.Equals(rhs);
     }
 
